The debt manager forgets the search after every payment. Record a part payment while the list is filtered and the grid reloads every debt. The search box still shows the old term, and the customer just paid is deselected, so the cashier has to search and click again to see what is left. Clearing the search and typing again quickly can also let a slow full reload overwrite the newer results. Reloads should keep the current search and ignore out-of-date results. A customer with money still owing should stay selected, showing the new balance. The window should also show the number of debts listed and their total outstanding.

Today the window reaches the grid two ways. `LoadDebts` always fetches `DebtDAL.GetAllDebts()` and assigns it, clearing `ItemsSource` first. `txtSearch_TextChanged` runs `DebtDAL.SearchDebts` for a non-empty term. For an empty term it calls `LoadDebts()` without awaiting it. Only the search path guards against stale results, by comparing its `searchTerm` with `txtSearch.Text.Trim()` after the await. `LoadDebts` has no guard, and it ignores whatever is in the search box.

That produces two problems. The first is in `btnRecordPayment_Click`. After a successful payment it calls `LoadDebts()` and then `ResetDisplay()`. Say the cashier has typed "ada", picked a debt with a balance of 1,000 and paid 400. The grid now shows every debt while the box still reads "ada", so the filter is silently gone. The selection is cleared, so the remaining 600 only shows up again after a new search and a click. For partial payments, which are the normal case for a debt ledger, that is the main workflow and it breaks every time.

The second problem is a race. Clearing the search box starts `LoadDebts`, which fetches the full list on the thread pool. If the cashier types "b" before it returns, the search for "b" starts as well. The search path checks itself against the box, but `LoadDebts` does not. If the full list arrives last it replaces the "b" results while the box still says "b". The text comparison cannot fix this because it lives only in the search branch.

I want one loading path that knows the current query and can tell whether its result is still wanted. `LoadDebts` becomes that path. It reads `txtSearch.Text.Trim()` before it awaits. An empty term fetches all debts and anything else runs the search, so any reload, including the one after a payment, keeps the filter. Each call also takes a number from a new `_loadVersion` counter. When the fetch returns, the result is applied only if the counter has not moved on. This covers the full-list-versus-search race in both directions, and search-versus-search as the text comparison did. `txtSearch_TextChanged` then reduces to a call to `LoadDebts()`, so the two entry points can no longer drift apart.

I considered keeping the text comparison and copying it into `LoadDebts` instead of adding a counter. It fails when the same query is issued twice, for example the startup load and the reload after a payment, which both have an empty term. Two loads for the same text cannot be told apart by text, and the older one could still win. A monotonically increasing version number has no such gap and costs one int field.

The two DAL calls are assigned to a local typed `IEnumerable<Debt>` rather than combined in a conditional expression. Both probably return a `List<Debt>`, since the grid rows are cast to `Debt` in `dgDebts_SelectionChanged`. Declaring the local as the interface means a small difference in their concrete return types will not break the assignment.

Error handling has to stay as it is for each path. A failed full load logged "DebtManagerWindow: LoadDebts failed" and showed the "Database Error" box. A failed search only logged "Search failed" and stayed silent, which matters because a search fires on every keystroke. The merged catch keeps that split by branching on whether the term was empty. I keep the logging unconditional. The message box now appears only when the failing load is still the newest one, so a stale failure does not interrupt the cashier after a newer load has already taken over.

For the reselection, `LoadDebts` gains an optional `long? reselectDebtId` that defaults to null, so the constructor and the search handler still call it as before. After the new list is bound, a helper looks for the debt with that `Id`. If the debt is there and its `Balance` is still above zero, the helper sets `dgDebts.SelectedItem` and scrolls it into view. Setting the selected item raises `SelectionChanged`, which already fills `lblSelectedCustomer`, prefills `txtPayAmount` with the balance in N2 format and loads the sale items. So the cashier sees "600.00" in the pay box without any extra code. I use `long` for the parameter so it accepts `debt.Id` whether that is an int or a long. The comparison `d.Id == debtId` works for either.

In the payment handler, `ResetDisplay()` now runs first, followed by `LoadDebts(debt.Balance > 0 ? debt.Id : (long?)null)`. `debt.Balance` has already been reduced locally by `amountPaid`, so a full settlement passes null and leaves the selection empty, as today. A partial payment asks for the same debt back. The order matters. Calling `ResetDisplay()` after `LoadDebts()` would do no harm, because the load is still awaiting at that point. Putting it first makes clear that the reselection happens after the reset, not before. `ResetDisplay` does not touch `txtSearch`, so the filter survives it. Reselection checks the reloaded balance as well as the local one, in case the database disagrees and the row no longer has anything owing.

For the summary, the window has no spare label to use, and this change stays in the code-behind. So the count and total go into the window title. The constructor captures the title from the markup into `_baseTitle` after `InitializeComponent`, and falls back to "Debt Manager" if it is blank. After each applied load, the title becomes the base title, then the number of debts, then "matching" and the quoted term when a search is active, then the summed `Balance` with the currency symbol. `Balance` is a decimal, since `debt.Balance -= amountPaid` only compiles against a decimal amount, so `Sum` returns a decimal and the N2 format matches the rest of the window. The currency falls back to "₦", as the export and receipt code already do. The summary is computed from the same list that was bound, so it never describes rows that are not shown.

Some edge cases need care. `ItemsSource = null` raises `SelectionChanged` with nothing selected, which calls `ResetDisplay`. That already happened before and is harmless. Reselection runs after the new source is bound, so it is not undone. If the window is closing while a load is in flight, the version check does not help, but the old code had the same exposure and I leave it alone. A search term containing quotes only changes how the title looks.

Take the earlier example under the new code. The cashier has "ada" in the box, selects a debt with a balance of 1,000 and pays 400. The grid reloads the "ada" results, the debt is selected again showing 600.00, and the title reads something like the base title followed by "- 1 debt(s) matching "ada", ₦600.00 outstanding" if that is the only match. Paying the full 1,000 instead reloads the "ada" results with nothing selected. For the race, clearing the box takes one version number and typing "b" takes the next. A late full list from the earlier version is dropped and the grid keeps the "b" results.

A test should pin down four things. A reload after payment honours a non-empty search term. A result from a load that has been superseded is never bound, whichever order the two fetches finish in. A partial payment reselects the debt with its reduced balance, and a full settlement does not. The title count and total match the bound rows, for both the full list and a search.

@@ -22,50 +22,68 @@
         /// settings reference.
         /// </summary>
         private Settings _settings;
+        /// <summary>
+        /// Bumped by every load. A load whose number is no longer the latest throws its result
+        /// away, so only the newest query ever reaches the grid.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Title from the markup, kept so the debt summary can be appended to it on every load.
+        /// </summary>
+        private string _baseTitle;
 
         public DebtManagerWindow()
         {
             InitializeComponent();
             _settings = SettingsBLL.Instance.CurrentSettings ?? new Settings();
+            _baseTitle = string.IsNullOrWhiteSpace(Title) ? "Debt Manager" : Title;
             LoadDebts();
         }
 
         /// <summary>
         /// async void, so all exceptions are caught here. The fetch runs on the thread pool and the
-        /// grid is assigned after the await, back on the UI thread.
-        /// </summary>
-        private async void LoadDebts()
-        {
+        /// grid is assigned after the await, back on the UI thread. The search box decides the
+        /// query: empty loads every debt, anything else runs the search, so a reload keeps the
+        /// current filter. A result that returns after a newer load has started is dropped, so a
+        /// slow full load cannot overwrite a newer search or the other way round. When
+        /// reselectDebtId is given and that debt is still listed with a balance left, it is
+        /// selected again.
+        /// </summary>
+        private async void LoadDebts(long? reselectDebtId = null)
+        {
+            int version = ++_loadVersion;
+            string searchTerm = txtSearch.Text.Trim();
             try
             {
-                var debts = await Task.Run(() => DebtDAL.GetAllDebts());
+                IEnumerable<Debt> debts;
+                if (string.IsNullOrEmpty(searchTerm))
+                    debts = await Task.Run(() => DebtDAL.GetAllDebts());
+                else
+                    debts = await Task.Run(() => DebtDAL.SearchDebts(searchTerm));
+
+                if (version != _loadVersion) return;
                 // Clearing the source first forces the grid to rebind even if the same list
                 // instance comes back.
                 dgDebts.ItemsSource = null;
                 dgDebts.ItemsSource = debts;
+                UpdateSummary(debts, searchTerm);
+                if (reselectDebtId.HasValue) ReselectDebt(debts, reselectDebtId.Value);
             }
             catch (Exception ex)
             {
-                Logger.Error("DebtManagerWindow: LoadDebts failed", ex);
-                MessageBox.Show($"Error loading debts: {ex.Message}", "Database Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private async void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            string searchTerm = txtSearch.Text.Trim();
-            try
-            {
-                // An empty search reloads the full list. LoadDebts is not awaited.
-                if (string.IsNullOrEmpty(searchTerm)) { LoadDebts(); return; }
-                var filtered = await Task.Run(() => DebtDAL.SearchDebts(searchTerm));
-                // If the text changed while this search ran, the result is dropped. This stops an
-                // older, slower search from overwriting a newer one.
-                if (searchTerm != txtSearch.Text.Trim()) return;
-                dgDebts.ItemsSource = filtered;
-            }
-            catch (Exception ex) { Logger.Error("Search failed", ex); }
-        }
+                // A failed full load is reported to the user; a failed search only logs, since it
+                // fires on every keystroke. Failures of superseded loads are never shown.
+                if (string.IsNullOrEmpty(searchTerm))
+                {
+                    Logger.Error("DebtManagerWindow: LoadDebts failed", ex);
+                    if (version == _loadVersion)
+                        MessageBox.Show($"Error loading debts: {ex.Message}", "Database Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else { Logger.Error("Search failed", ex); }
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, TextChangedEventArgs e) => LoadDebts();
 
         private void btnExportPDF_Click(object sender, RoutedEventArgs e)
         {
@@ -206,8 +224,10 @@
                         PrintDebtReceiptInternal(debt, amountPaid, method, _settings);
                     }
 
-                    LoadDebts();
+                    // The reload keeps the current search. A debt with money still owing is
+                    // selected again so its new balance is shown; a settled debt is not.
                     ResetDisplay();
+                    LoadDebts(debt.Balance > 0 ? debt.Id : (long?)null);
                 }
                 else
                 {
@@ -223,6 +243,32 @@
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e) => ResetDisplay();
+
+        /// <summary>
+        /// Shows how many debts the grid holds and their combined balance in the window title. The
+        /// title notes when the figures cover a search rather than every debt.
+        /// </summary>
+        private void UpdateSummary(IEnumerable<Debt> debts, string searchTerm)
+        {
+            var list = debts?.ToList() ?? new List<Debt>();
+            decimal outstanding = list.Sum(d => d.Balance);
+            string cur = _settings.DefaultCurrency ?? "₦";
+            string scope = string.IsNullOrEmpty(searchTerm) ? "" : $" matching \"{searchTerm}\"";
+            Title = $"{_baseTitle} - {list.Count} debt(s){scope}, {cur}{outstanding:N2} outstanding";
+        }
+
+        /// <summary>
+        /// Selects the debt with the given id again after a reload, if it is still listed and
+        /// still owes something. Selecting it raises SelectionChanged, which fills the label, the
+        /// pay box and the items grid.
+        /// </summary>
+        private void ReselectDebt(IEnumerable<Debt> debts, long debtId)
+        {
+            var match = debts?.FirstOrDefault(d => d.Id == debtId);
+            if (match == null || match.Balance <= 0) return;
+            dgDebts.SelectedItem = match;
+            dgDebts.ScrollIntoView(match);
+        }
 
         private void PrintDebtReceiptInternal(Debt debt, decimal amountPaid, string method, Settings settings)
         {
